A CAS record can end up with the ATA chapter of a mapping that is not its own. Database rows whose title has several mappings always get the first one, even when another carries the row's CAS id. ACARS messages with a blank CAS id pick up the title and chapter of any mapping with an equally blank reference. The chapter feeds range matching, so both must resolve correctly.

Both constructors resolve a CAS record against the same dictionary but disagree on what counts as a match. The ACARS one looks for an entry whose CMS_ref or FWS_ref equals the CAS id. The row-based one looks up by Title and then takes values[0].Ata, although the row's CAS id is available and the dictionary holds a list per title. When that list has more than one entry, the order of storage decides the chapter. This matters beyond display, because the range logic compares fault chapters with Cas.ATA, so a wrong chapter can accept or reject the wrong faults.

The ACARS side has the opposite weakness. Its comparison is plain equality, so a null or empty CasId equals a null or empty reference. Entries with only one of the two references filled in are probably common, and I should check that against the mapping data. If they exist, a message without an id silently receives the title and chapter of an unrelated CAS, which is worse than showing none.

I want one rule for "this mapping belongs to this CAS id", used by both constructors: either reference equals the id, and a blank id owns nothing. Simply copying the present comparison into the row constructor would carry the blank-id flaw along with it. I also considered dropping the title lookup for rows and searching every list by id, as ACARS does, but that would lose the chapter for rows whose id appears in no mapping. Keeping the title as the key and using the id only to choose within its list is the narrower correction. If no entry in the list carries the id, values[0] still supplies the chapter, as it does now.

Take a title with two mappings, the first with CMS_ref "3611" and Ata "36-11", the second with CMS_ref "3012" and Ata "30-12". A row with CASID "3012" gets "36-11" today and will get "30-12". A row with CASID "9999" gets "36-11" both before and after. For ACARS, take a CasId of "" and a mapping whose FWS_ref is "". Today the message takes that mapping's Message and Ata; afterwards Title and ATA stay null, which is already the outcome when nothing matches. A non-blank ACARS id keeps its present result, since the search still goes through the lists in order and takes the first matching entry of the first list that has one.

Tests should pin down the row whose id sits on the second mapping, through CMS_ref in one case and FWS_ref in another, the row whose id matches nothing, and a row with a blank id, which must still get the first mapping even if a later one has an empty reference. On the ACARS side they should cover null, empty and whitespace ids against mappings with empty references, plus an ordinary id. The comment in the row constructor says only the first mapping supplies the ATA, so it has to change with the behaviour.

@@ -97,20 +97,29 @@
 
     public CASComplexInfo() => GetRangeReportCommand = new LambdaCommand<string>(GetRangeReportAsync);
 
+    /// <summary>
+    /// Returns the first mapping whose CMS or FWS reference equals the CAS id, or null when there is
+    /// none. A blank id owns no mapping: otherwise it would equal every reference left empty.
+    /// </summary>
+    private static Cas2Ata FindOwnMapping(List<Cas2Ata> mappings, string cas_id)
+    {
+        if (cas_id.IsNullOrWhiteSpace())
+            return null;
+
+        return mappings.FirstOrDefault(m => m.CMS_ref == cas_id || m.FWS_ref == cas_id);
+    }
 
     ///<summary>Конструктор</summary>
     public CASComplexInfo(DictionaryKeySafe<string, List<Cas2Ata>> CAS2Ata, AcarsCas cas)
     {
         _CasID = cas.CasId;
 
-        // Scans the dictionary's lists for the first one holding an entry whose CMS or FWS
-        // reference equals the CAS id, then takes the message and ATA of the matching entry in
-        // that list. With no match, Title and ATA stay null.
-        if (CAS2Ata.Values.FirstOrDefault(c => c.Contains(m => m.CMS_ref == cas.CasId || m.FWS_ref == cas.CasId)) is { } values)
+        // Takes the message and ATA from the first mapping, in dictionary order, that belongs to
+        // the CAS id. With no match or a blank id, Title and ATA stay null.
+        if (CAS2Ata.Values.Select(c => FindOwnMapping(c, cas.CasId)).FirstOrDefault(m => m is not null) is { } msg)
         {
-            var msg = values.FirstOrDefault(m => m.CMS_ref == cas.CasId || m.FWS_ref == cas.CasId);
-            _Title = msg?.Message;
-            ATA = msg?.Ata;
+            _Title = msg.Message;
+            ATA = msg.Ata;
         }
 
         // Nullable source values are copied only when present; otherwise the flight phase and time
@@ -136,9 +145,12 @@
         _FlightPhase = (FlightPhaseEnum)CasRow.Field<int>("FLIGHTPHASE");
         _Time = CasRow.Field<DateTime>("STAMPINGTIME");
 
-        // Here the title, not the CAS id, is the lookup key, and only the first mapping stored for
-        // that title supplies the ATA.
-        ATA = CAS2Ata.TryGetValue(Title, out var values) ? values[0].Ata : null;
+        // Here the title is the lookup key. One title can carry several mappings, so the one that
+        // belongs to this row's CAS id supplies the ATA. When none does, the first mapping stored
+        // for the title is used.
+        ATA = CAS2Ata.TryGetValue(Title, out var values)
+            ? (FindOwnMapping(values, _CasID) ?? values[0]).Ata
+            : null;
 
         RangeCasFaults = new();
 
